When configuring a map, several icons can be selected and deleted together, but there is no way to tidy up their positions. Getting a row of cameras straight means dragging every icon by eye, which is slow and never quite exact.

The map should offer actions that put the selected icons into one row or one column, lined up with the first selected icon, and that space three or more icons evenly, horizontally or vertically, between the two outermost ones. The view must be able to tell when these actions apply. They belong to configuration mode only, and a real move must count as a modification.

The map view model already treats the selection as a group. It has a command that deletes the selected objects, and when the selection changes it announces the first selected object, whether exactly one object is selected, and a shared icon size. What it lacks is any group action on position. The constructor sets up three commands, for deletion, the lasso switch and digital zoom, and none of them moves anything.

That is a real gap for whoever lays out a map. Positions are continuous pixel values, so two icons placed by hand almost never share the same height, and the error shows as soon as a corridor of cameras is meant to look straight. The program knows the coordinates exactly, so it can do this job better than a hand on a mouse.

I want four actions: row, column, horizontal spacing and vertical spacing. I name the first two after the shape they produce, because "align horizontally" is read both ways: some people expect a shared X and others a shared Y. For spacing, the direction is unambiguous, since it is the axis along which the gaps become equal.

The coordinate to work with is RelativeMapObjectPoint on each map object view model. It is a point that can be read and assigned, and the map itself uses it for placing icons. Working on the stored percent values instead would mean going through the map element: I know that the creation of the view models multiplies MapElement.X by the map width and divides by 100. Writing there would leave the visible icon behind, so I stay on the view-model side and let the normal save carry the position over, as it probably does for a dragged icon.

For the row and the column I need a reference. An average of all positions would move every icon, including the one the user had already placed with care. Taking the first entry in SelectedObjects is more predictable: that icon stays where it is and the others come to it. The order of that collection is probably the order of clicking, which makes the reference something the user can choose.

Take three selected icons, in selection order at (250, 210), (100, 200) and (900, 190). Today there is nothing to invoke, so the heights stay 210, 200 and 190 until someone drags them. With the row action the reference height is 210, and the icons end at (250, 210), (100, 210) and (900, 210). The X values are untouched, because only the Y component is replaced.

Spacing the same three icons horizontally must not depend on selection order, or icons would jump across each other. I sort by X first, giving 100, 250 and 900. The outer two stay, and the middle one goes to 100 + 800 * 1 / 2, which is 500. Its Y value is kept, so spacing and aligning can be combined in either order.

The last position deserves some care. Computing it by the same formula could differ from the true value by a rounding error, and the outermost icon would then count as moved although nobody wanted that. I therefore return the last coordinate directly for the last index. The first one needs no special case, since adding zero leaves it as it is. The spacing is between centre points, probably what RelativeMapObjectPoint stands for; with icons of very different sizes the visible gaps are not identical, which I accept.

Each action has a minimum selection. Aligning needs two objects, and spacing needs three, because with two there is nothing between the outer ones. The three also guards the division, since the count minus one is then at least two. If all the selected icons share the same coordinate on the chosen axis, the formula simply gives that coordinate for all of them and nothing moves. No result can leave the map if the selected icons are on it, because every new coordinate is either an existing one or lies between two existing ones.

The view has to know when the actions apply, so I expose two boolean properties and raise them together with the other selection properties. A can-execute delegate on the command would be the other option, but the existing commands here are built with just one delegate, and I do not want to rest on an overload I have not checked. The methods test the same properties themselves, so a button that is not disabled does no harm. Both properties include IsConfigMode, because someone viewing a live map must not rearrange it.

Moving goes through one shared helper that takes the objects and a function from old position and index to new position. It assigns only when the point really differs, and it reports a modification once at the end, only if something moved. Individual view models may well notify on their own when their position changes, so the explicit call might be redundant, but deletion is also a group action and a repeated notification should be harmless. Pressing the row action twice therefore reports nothing from the helper the second time.

Existing behaviour stays as it is for callers: the three commands keep their names and construction, and the selection notifications that exist today are still raised in the same order, with two more among them. The buttons or menu entries that use the new commands belong in the view, and until they are bound the feature is reachable only from code.

One thing still has to be checked outside this class: how an icon with a polygon reacts when its point is assigned. The polygon is probably drawn in map coordinates and stays in place while the icon moves, which would match what is sensible for an area marked on a floor plan, but I want to see it in the running view before calling it settled.

Tests should pin down the example above for both row and horizontal spacing, with the mirrored cases for column and vertical spacing. They should also cover a selection of two, where aligning works and spacing does nothing; a map outside configuration mode, where no position changes; and the Modified callback, which should stay silent when the icons are already in place, provided the map objects are fakes that do not notify by themselves. A selection whose order differs from the left-to-right order is the most valuable spacing case, since it would catch a missing sort.

@@ -68,6 +68,10 @@
     private IMapObjectSelectionStrategy _selectionStrategy;
     private readonly IViewFactory _viewFactory;
 
+    private const int MinObjectsToAlign = 2;
+    //with only two objects there is nothing between the outermost ones
+    private const int MinObjectsToDistribute = 3;
+
     /// <summary>
     /// The actual map data. Responsible for reading and writing to the database.
     /// </summary>
@@ -81,6 +85,10 @@
       DeleteSelectedObjectCommand = new RelayCommand(param => DeleteSelectedObjects());
       SwitchLassoModeCommand = new RelayCommand(param => LassoModeEnabled = !LassoModeEnabled);
       DigitalZoomModeCommand = new RelayCommand(param => SetDigitalZoomMode());
+      AlignSelectedObjectsInRowCommand = new RelayCommand(param => AlignSelectedObjectsInRow());
+      AlignSelectedObjectsInColumnCommand = new RelayCommand(param => AlignSelectedObjectsInColumn());
+      DistributeSelectedObjectsHorizontallyCommand = new RelayCommand(param => DistributeSelectedObjectsHorizontally());
+      DistributeSelectedObjectsVerticallyCommand = new RelayCommand(param => DistributeSelectedObjectsVertically());
       MapObjects = new ObservableCollection<UIElement>();
 
       IsConfigMode = isConfigMode;
@@ -317,6 +325,16 @@
 
     public bool IsSingleSelection { get { return SelectedObjects.Count == 1; } }
 
+    /// <summary>
+    /// True if the selected map objects can be put into one row or one column.
+    /// </summary>
+    public bool CanAlignSelectedObjects => IsConfigMode && SelectedObjects.Count >= MinObjectsToAlign;
+
+    /// <summary>
+    /// True if the selected map objects can be spaced evenly.
+    /// </summary>
+    public bool CanDistributeSelectedObjects => IsConfigMode && SelectedObjects.Count >= MinObjectsToDistribute;
+
 
 
     #endregion Public Properties use external
@@ -521,6 +539,10 @@
     public ICommand DeleteSelectedObjectCommand { get; }
     public ICommand SwitchLassoModeCommand { get; }
     public ICommand DigitalZoomModeCommand { get; }
+    public ICommand AlignSelectedObjectsInRowCommand { get; }
+    public ICommand AlignSelectedObjectsInColumnCommand { get; }
+    public ICommand DistributeSelectedObjectsHorizontallyCommand { get; }
+    public ICommand DistributeSelectedObjectsVerticallyCommand { get; }
 
 
 
@@ -736,6 +758,45 @@
       this.MapObjects.Clear();
       OnWindowSizeChanged();
     }
+
+    /// <summary>
+    /// Moves the given map objects and reports one modification if at least one of them changed its place.
+    /// </summary>
+    /// <param name="mapObjectViewModels"></param>
+    /// <param name="getNewPosition">gets the old position and the index of the object, returns the new position</param>
+    private void MoveObjects(IList<IMapObjectViewModel> mapObjectViewModels, Func<Point, int, Point> getNewPosition)
+    {
+      bool hasMoved = false;
+      for (int index = 0; index < mapObjectViewModels.Count; index++)
+      {
+        Point oldPosition = mapObjectViewModels[index].RelativeMapObjectPoint;
+        Point newPosition = getNewPosition(oldPosition, index);
+        if (newPosition != oldPosition)
+        {
+          mapObjectViewModels[index].RelativeMapObjectPoint = newPosition;
+          hasMoved = true;
+        }
+      }
+
+      if (hasMoved)
+      {
+        OnMapObjectViewModelModified();
+      }
+    }
+
+    /// <summary>
+    /// Calculates one coordinate of an object when count objects are spaced evenly from first to last.
+    /// </summary>
+    private static double GetEvenlySpacedCoordinate(double first, double last, int index, int count)
+    {
+      if (index == count - 1)
+      {
+        //avoid rounding errors, the outermost object must not move
+        return last;
+      }
+
+      return first + (last - first) * index / (count - 1);
+    }
     #endregion Private methods
 
     #region Plublic methods
@@ -759,6 +820,8 @@
       RaisePropertyChanged(nameof(FirstSelectedObject));
       RaisePropertyChanged(nameof(FirstSelectedObjectExists));
       RaisePropertyChanged(nameof(IsSingleSelection));
+      RaisePropertyChanged(nameof(CanAlignSelectedObjects));
+      RaisePropertyChanged(nameof(CanDistributeSelectedObjects));
       RaisePropertyChanged(nameof(RelativeIconSizeOfSelectedObjects));
       SelectedObjectChanged?.Invoke();
 
@@ -1025,6 +1088,71 @@
       return InstallationManager.GetInstance().GetInstallation(MapGridObject.Entity.InstallationID).EntityAgent;
     }
 
+    #region Arrange
+    /// <summary>
+    /// Puts all selected map objects into one row. The first selected object stays and sets the height.
+    /// </summary>
+    public void AlignSelectedObjectsInRow()
+    {
+      if (!CanAlignSelectedObjects)
+      {
+        return;
+      }
+
+      double y = SelectedObjects[0].RelativeMapObjectPoint.Y;
+      MoveObjects(SelectedObjects, (position, index) => new Point(position.X, y));
+    }
+
+    /// <summary>
+    /// Puts all selected map objects into one column. The first selected object stays and sets the x position.
+    /// </summary>
+    public void AlignSelectedObjectsInColumn()
+    {
+      if (!CanAlignSelectedObjects)
+      {
+        return;
+      }
+
+      double x = SelectedObjects[0].RelativeMapObjectPoint.X;
+      MoveObjects(SelectedObjects, (position, index) => new Point(x, position.Y));
+    }
+
+    /// <summary>
+    /// Spaces the selected map objects evenly between the leftmost and the rightmost one.
+    /// </summary>
+    public void DistributeSelectedObjectsHorizontally()
+    {
+      if (!CanDistributeSelectedObjects)
+      {
+        return;
+      }
+
+      //sort by position, so the objects keep their order on the map
+      List<IMapObjectViewModel> sorted = SelectedObjects.OrderBy(vm => vm.RelativeMapObjectPoint.X).ToList();
+      double first = sorted[0].RelativeMapObjectPoint.X;
+      double last = sorted[sorted.Count - 1].RelativeMapObjectPoint.X;
+      MoveObjects(sorted, (position, index) =>
+        new Point(GetEvenlySpacedCoordinate(first, last, index, sorted.Count), position.Y));
+    }
+
+    /// <summary>
+    /// Spaces the selected map objects evenly between the topmost and the bottommost one.
+    /// </summary>
+    public void DistributeSelectedObjectsVertically()
+    {
+      if (!CanDistributeSelectedObjects)
+      {
+        return;
+      }
+
+      List<IMapObjectViewModel> sorted = SelectedObjects.OrderBy(vm => vm.RelativeMapObjectPoint.Y).ToList();
+      double first = sorted[0].RelativeMapObjectPoint.Y;
+      double last = sorted[sorted.Count - 1].RelativeMapObjectPoint.Y;
+      MoveObjects(sorted, (position, index) =>
+        new Point(position.X, GetEvenlySpacedCoordinate(first, last, index, sorted.Count)));
+    }
+    #endregion Arrange
+
     #region Delete
     public void DeleteSelectedObjects()
     {
